The tests walk each job along its happy path but leave the limits unpinned. Nothing checks that a finished tutorial stays closed on relaunch, that two or four equal dots merge as three do, that undo also takes back the score and spends one of its allowance each time (and that the allowance survives a relaunch), that a star off the chain is left alone, or that doubling with one star too few does nothing. Merge values are checked at only four points, and a shot is never checked to be a complete JPEG. These cases need covering.

The suite follows a clear pattern. Each fact starts the player's scene through `Launch` or `Play`, often flattens the board with `Arrange` so that no two equal dots touch, and then sets one or two dot types by hand to build the case it wants. The weakness is that each job is checked once, at one point. The edges of the rules are left open, and a regression there would pass unnoticed.

Start with merging. `ThreeFourMergeIntoAnEightWhereTheDragEnded` pins a chain of three fours. The pair case shows up only incidentally in the stars, undo and relaunch tests, and only the relaunch test reads the score "4" after `drag 0,0 1,0`. No test says plainly that two equal dots become the next value at the dot where the drag ended. None covers a chain longer than three on the main board either. I want one fact for the pair, with label "4" at 1,0 and score "4". I want a second for four twos along row 0. `Arrange` lays that row out as 2 4 2 4 2, so setting 1,0 and 3,0 to `Dot2` makes five twos in a row. Dragging the first four should leave "8" at 3,0 and a score of "8". The fifth two at 4,0 is not in the chain and sits in the bottom row, so it should still read "2".

`MergedValueIsAPowerOfTwoOrCleared` checks only 4, 4096, 2 and 12. The enum is laid out in steps: `Arrange` already relies on `DotType.Dot2 + row % 2 * 2 + column % 2` reaching 2, 4, 8 and 16. The theme test derives the field names for 1024, 2048 and 4096 from the type names. So `DotType.Dot2 + step` should equal `AssignDotType(2 << step)` for every step from 1 to 11. At step 1 this gives 4 and `Dot4`. At step 11 it gives 4096 and `Dot4096`, which matches the existing fact.

A theory with eleven inline cases covers the whole range without eleven near-identical lines. A second theory covers values that fall between powers: 3, 6, 10, 24, 100 and 4095. All of these should give `Cleared`. 4095 is the sharpest of them, because it is one below the largest dot. A lookup that rounded, or that only checked magnitude, would wrongly hand back `Dot4096` for it.

Next, undo. The present undo test shows that one undo restores `Board()` and reads "2 Left". It also shows that undo does nothing once the stored count is forced to 0. It never looks at the score after an undo. It never spends a second undo, and it never relaunches to see whether the allowance is kept. I am adding a separate fact rather than stretching the existing one, because that test ends by zeroing `ScoreManager.undoCount` in prefs.

The new fact makes the same pair and drags it, so the score is "4". After the undo I expect `before` to come back, the score to read "0" and the label to read "2 Left". Dragging and undoing again should restore `before` once more and read "1 Left", with the stored count at 1. After `Launch(false)` the label should still say "1 Left". The count lives in `PlayerPrefs` under `ScoreManager.undoCount`, so it should probably be read back on load, though that still has to be checked against the scene.

For stars, `StarsOfAMergedChainGoToTheBalance` gives stars only to the two chained dots and then checks a balance of 2. It would still pass if the merge swept up every star on the board. Giving 3,3 a star too, before the drag, and then asserting that 3,3 keeps it while the balance stays 2, closes that hole. 3,3 touches neither 0,0 nor 1,0, so it cannot be part of the chain.

For power-ups, the screen text shows "DoubleCost: 10". The current test only proves that an empty balance blocks doubling. A check that wrongly allowed a balance of one below the cost would slip through. The new fact relaunches with 9 stars, tries to double 1,0, and expects the label "4" and the balance 9 to be untouched. It then relaunches with 10 stars and expects "8" and a balance of 0.

The existing test already sets the balance before `Launch(false)` rather than mid-game, which suggests the balance is read at load. I follow the same route. Because that sequence of setting stars, relaunching, continuing and arranging now appears twice, I pull it into a small instance helper beside `Board()` and let `PowerUpsTakeTheirCostAndNeedEnoughStars` use it too. That test still does exactly the same steps in the same order, so none of its checks loosen.

I considered a different shape for this helper: folding the star balance into `Play` as an optional argument. I decided against it. `Play` describes a first launch played through the tutorial and is called by many facts that do not care about stars. The relaunch step is also the one the doubling test needs to repeat on its own, without replaying the tutorial.

The launch and tutorial checks get smaller additions. The first-launch fact counts 25 dots but would accept two dots on the same place. Checking that `row * 5 + column`, once sorted, is exactly 0 through 24, and that every column and row lies in 0 to 4, pins each place exactly once. The tutorial fact proves the panel closes and `GameStarted` is set. Nothing proves that a relaunch then skips the tutorial. The relaunch test shows `welcomePanel` open after `Play` and `Launch(false)`, so the new fact asserts that the welcome panel is open, the tutorial panel is closed and `GameStarted` is still 1.

`NewGameGivesAFreshBoardAtScoreZero` checks the stored game-over flag but not the panel. A new game that reset the flag while leaving `gameOverPanel` on screen would pass. I add an assertion that the panel is closed.

The skin test proves that the chosen skin reaches every dot right away. The same fact goes on to prove it is still there after `Launch(false)`, since a skin bought with stars that vanished on the next start would be a visible loss to the player.

For the screenshot, `ShotSavesAJpeg` only looks at the first two bytes, 0xFF 0xD8. A file cut short while being written would pass. Every complete JPEG ends with the end-of-image marker 0xFF 0xD9, so the last two bytes are checked as well.

Finally, chains. `ChainTakesEqualDotsOneStepAwayOnce` reaches 1,1 diagonally only in the middle of a longer chain, and it checks where the result lands only for that longer chain. A short fact makes 1,1 a two and drags `0,0 1,1`. It expects "4" at 1,1 and a score of "4", which shows that a diagonal neighbour counts as one step on its own.

Every new check uses only what the file already calls: `Program.Do` commands that the existing facts type, the panels on `UIManager.instance`, the prefs keys on `ScoreManager`, `At`, `Label`, `GiveStar` and `Board`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. No existing assertion is removed or weakened.

@@ -78,11 +78,26 @@
             .Select(d => d.coordinates.column + "," + d.coordinates.row + "=" + Label(d) + (d.hasStars ? "*" : "")));
     }
 
+    /// <summary>
+    /// A relaunch of the saved game with the given star balance, continued onto the board and arranged
+    /// without touching pairs.
+    /// </summary>
+    void Relaunch(int stars)
+    {
+        PlayerPrefs.SetInt(ScoreManager.starValue, stars);
+        Launch(false);
+        Program.Do("continue");
+        Arrange();
+    }
+
     [Fact]
     public void FirstLaunchShowsTwentyFiveSmallDotsAndTheTutorial()
     {
         Launch();
         Assert.Equal(25, GridDots.instance.dots.Count);
+        Assert.All(GridDots.instance.dots, d => Assert.InRange(d.coordinates.column, 0, 4));
+        Assert.All(GridDots.instance.dots, d => Assert.InRange(d.coordinates.row, 0, 4));
+        Assert.Equal(Enumerable.Range(0, 25), GridDots.instance.dots.Select(d => d.coordinates.row * 5 + d.coordinates.column).OrderBy(i => i));
         Assert.All(GridDots.instance.dots, d => Assert.Contains(Label(d), new[] { "2", "4", "8" }));
         Assert.True(UIManager.instance.tutorialPanel.activeSelf);
     }
@@ -103,6 +118,16 @@
         Assert.False(PlayerPrefs.HasKey("GameStarted"));
         Program.Do("wait 2");
         Assert.False(UIManager.instance.tutorialPanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameStarted"));
+    }
+
+    [Fact]
+    public void FinishedTutorialIsNotShownAgainOnRelaunch()
+    {
+        Play();
+        Launch(false);
+        Assert.False(UIManager.instance.tutorialPanel.activeSelf);
+        Assert.True(UIManager.instance.welcomePanel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("GameStarted"));
     }
 
@@ -124,6 +149,31 @@
     }
 
     [Fact]
+    public void TwoEqualDotsMergeIntoTheNextValueWhereTheDragEnded()
+    {
+        Play();
+        Arrange();
+        At(1, 0).dotType = DotType.Dot2;
+        Program.Do("drag 0,0 1,0");
+        Assert.Equal("4", Label(At(1, 0)));
+        Assert.Equal("4", ScoreManager.scoreText.text);
+    }
+
+    /// <summary>Row 0 becomes five twos; the chain takes four of them and leaves the last.</summary>
+    [Fact]
+    public void FourTwosMergeIntoAnEight()
+    {
+        Play();
+        Arrange();
+        At(1, 0).dotType = DotType.Dot2;
+        At(3, 0).dotType = DotType.Dot2;
+        Program.Do("drag 0,0 1,0 2,0 3,0");
+        Assert.Equal("8", Label(At(3, 0)));
+        Assert.Equal("8", ScoreManager.scoreText.text);
+        Assert.Equal("2", Label(At(4, 0)));
+    }
+
+    [Fact]
     public void StarsOfAMergedChainGoToTheBalance()
     {
         Play();
@@ -131,8 +181,10 @@
         At(1, 0).dotType = DotType.Dot2;
         GiveStar(At(0, 0));
         GiveStar(At(1, 0));
+        GiveStar(At(3, 3));
         Program.Do("drag 0,0 1,0");
         Assert.Equal(2, PlayerPrefs.GetInt(ScoreManager.starValue));
+        Assert.True(At(3, 3).hasStars);
         Assert.False(At(1, 0).hasStars);
         Assert.Equal(2, At(1, 0).transform.childCount);
     }
@@ -154,6 +206,29 @@
         PlayerPrefs.SetInt(ScoreManager.undoCount, 0);
         Program.Do("undo");
         Assert.Equal(after, Board());
+    }
+
+    [Fact]
+    public void EachUndoSpendsOneAndTakesBackTheScore()
+    {
+        Play();
+        Arrange();
+        At(1, 0).dotType = DotType.Dot2;
+        string before = Board();
+        Program.Do("drag 0,0 1,0");
+        Assert.Equal("4", ScoreManager.scoreText.text);
+        Program.Do("undo");
+        Assert.Equal(before, Board());
+        Assert.Equal("0", ScoreManager.scoreText.text);
+        Assert.Equal("2 Left", ScoreManager.UndoCount.text);
+        Program.Do("drag 0,0 1,0");
+        Program.Do("undo");
+        Assert.Equal(before, Board());
+        Assert.Equal("0", ScoreManager.scoreText.text);
+        Assert.Equal("1 Left", ScoreManager.UndoCount.text);
+        Assert.Equal(1, PlayerPrefs.GetInt(ScoreManager.undoCount));
+        Launch(false);
+        Assert.Equal("1 Left", ScoreManager.UndoCount.text);
     }
 
     [Fact]
@@ -220,6 +295,7 @@
         Program.Do("giveup");
         Program.Do("new");
         Assert.Equal("0", ScoreManager.scoreText.text);
+        Assert.False(UIManager.instance.gameOverPanel.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt(GameOverSetterScript.gameOver));
         Assert.All(GridDots.instance.dots, d => Assert.Contains(Label(d), new[] { "2", "4", "8" }));
     }
@@ -228,10 +304,7 @@
     public void PowerUpsTakeTheirCostAndNeedEnoughStars()
     {
         Play();
-        PlayerPrefs.SetInt(ScoreManager.starValue, 30);
-        Launch(false);
-        Program.Do("continue");
-        Arrange();
+        Relaunch(30);
         Program.Do("double");
         Program.Do("tap 1,0");
         Assert.Equal("8", Label(At(1, 0)));
@@ -251,6 +324,23 @@
         Assert.Equal(board, Board());
     }
 
+    /// <summary>Doubling costs 10 stars: one short leaves dot and balance alone, the full cost is spent.</summary>
+    [Fact]
+    public void DoublingNeedsItsWholeCost()
+    {
+        Play();
+        Relaunch(9);
+        Program.Do("double");
+        Program.Do("tap 1,0");
+        Assert.Equal("4", Label(At(1, 0)));
+        Assert.Equal(9, PlayerPrefs.GetInt(ScoreManager.starValue));
+        Relaunch(10);
+        Program.Do("double");
+        Program.Do("tap 1,0");
+        Assert.Equal("8", Label(At(1, 0)));
+        Assert.Equal(0, PlayerPrefs.GetInt(ScoreManager.starValue));
+    }
+
     [Fact]
     public void IdleTouchingEqualDotsGlow()
     {
@@ -276,6 +366,9 @@
         Assert.Contains("[Skins] Label: SELECT | Stars: 5", Program.Screen());
         Program.Do("choose");
         Assert.All(GridDots.instance.dots, d => Assert.Equal("Skin1", d.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name));
+        Launch(false);
+        Assert.All(GridDots.instance.dots, d => Assert.Equal("Skin1", d.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name));
+        Program.Do("skins");
         Program.Do("next");
         Program.Do("choose");
         Assert.True(UIManager.instance.storePanel.activeSelf);
@@ -288,6 +381,7 @@
         Program.Do("shot");
         byte[] jpeg = File.ReadAllBytes(Directory.GetFiles(folder, "*.jpg").Single());
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg.Skip(jpeg.Length - 2));
     }
 
     [Fact]
@@ -299,6 +393,36 @@
         Assert.Equal(DotType.Cleared, ScoreCheckDotType.AssignDotType(12));
     }
 
+    /// <summary>Every power of two from 4 (step 1) up to 4096 (step 11) has its own dot.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void EveryPowerOfTwoUpToTheLargestDotHasItsDot(int step)
+    {
+        Assert.Equal(DotType.Dot2 + step, ScoreCheckDotType.AssignDotType(2 << step));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(10)]
+    [InlineData(24)]
+    [InlineData(100)]
+    [InlineData(4095)]
+    public void ValuesBetweenPowersOfTwoAreCleared(int value)
+    {
+        Assert.Equal(DotType.Cleared, ScoreCheckDotType.AssignDotType(value));
+    }
+
     [Fact]
     public void ChainTakesEqualDotsOneStepAwayOnce()
     {
@@ -311,6 +435,17 @@
         Program.Do("drag 0,0 1,1 2,0 1,1");
         Assert.Equal("4", ScoreManager.scoreText.text);
         Assert.Equal("4", Label(At(2, 0)));
+    }
+
+    [Fact]
+    public void DiagonalPairMergesWhereTheDragEnded()
+    {
+        Play();
+        Arrange();
+        At(1, 1).dotType = DotType.Dot2;
+        Program.Do("drag 0,0 1,1");
+        Assert.Equal("4", ScoreManager.scoreText.text);
+        Assert.Equal("4", Label(At(1, 1)));
     }
 
     [Fact]
